Make mistakes in wiring up the DEP state update easier to trace. Today a header binding that resolves to null passes validation, and nothing at the start of the activity reports it. A blank gateway name passes validation too, and validation errors do not say which activity they concern.

The activity should refuse to start with a null header, naming itself, the property and the workflow instance. A blank, unbound gateway name should be a validation error. Every missing-input error should begin with the activity's name. Validating a null object should give the usual wrong-type error.

The validator treats a required input as present when it has either a non-null value or a binding. That is reasonable at validation time, and the comment above the header check gives the reason: a binding is only resolved at run time. The consequence is that nobody looks again once the binding has resolved. The constructor only calls InitializeComponent, and no check stands between the start of the activity and its first child.

This matters because bindings are the normal way in. Both workflows that use this activity, the UKCINV message one and the ERS message one, set bindings on DepHeaderSummaryProperty and GatewayNameProperty rather than literal values. For them the validator's null test is always satisfied by the binding, so a header that never gets filled in upstream goes straight through. The failure then probably surfaces inside the step that reads the latest response, as an error that talks about that step and not about the missing header.

The place to catch this is the activity's own Execute. It runs before any child is scheduled, the bound value can be read by then through the ordinary property getter, and an exception thrown there faults this activity like any other. I test DepHeaderSummary, throw an InvalidOperationException if it is null, and otherwise hand over to base.Execute, so the sequence runs as before for every non-null header. InvalidOperationException is also what the validator already throws for a setup mistake.

I could put a check into the first child step instead, but that step knows only its own input and cannot say which outer activity was wired wrongly. Tightening the validator does not help either, because it cannot know what a binding will give. The message therefore carries the activity's QualifiedName, the WorkflowInstanceId and the property name. The instance identifier is what lets someone tie a fault to one particular message being processed.

I deliberately leave GatewayName out of the run-time check. According to the description at the top, it is the code 9 handler that also gets the gateway, while most branches set a customs status and a DEP state on the header summary. Refusing to start over a null gateway would break runs that finish properly today with code 1 or D. The header is different, since the very first step reads the response for it.

The gateway does have a gap at validation time. The present condition reports an error only when GatewayName is null and there is no binding. Take an unbound literal of two spaces: the value is not null, so the condition is false and the collection stays empty. With the new lines the binding test comes first and finds nothing, the null test fails, the trimmed length is 0, and one error is added saying that the property is blank. An empty string goes the same way.

I give the blank case its own text rather than reusing PropertyMustBeBoundOrNotNull. Judging by its name, that resource tells the author the property must be bound or not null, which is confusing when the value is plainly not null. The two new texts are constants in the class; resource entries would be neater, but they belong to a shared file and this concern is local. For the whitespace test I use Trim and Length, because the workflow libraries suggest an older framework that probably lacks IsNullOrWhiteSpace.

The second weakness in the validator is that its errors give only the field name. A workflow can hold several activities with a GatewayName, and a bare property name does not separate them. Both checks also build the same ValidationError by hand. I pull that into one helper that formats the message and puts QualifiedName and a colon in front. For an activity named UpdateDepState with a null, unbound header, the text today is just the formatted resource; afterwards it is the same text preceded by "UpdateDepState: ".

The error number remains 5001 in all cases, the flag remains false so that these are errors and not warnings, and the property name is still passed along. Anything that picks errors by number or by property therefore keeps working, including for the blank name, which is the same sort of fault. Code that compares the complete text would notice the prefix, and that is an intended difference.

The type check has a smaller defect of the same sort. When obj is null, the cast gives null, the branch is entered, and building the message calls obj.GetType(), so the caller gets a NullReferenceException from inside the error path in place of the InvalidActivityType message. I compute the reported type first and use the word null when there is no object. For a real object of another type, ToString on its type gives what string.Format prints for it now, assuming the resource uses a plain placeholder.

A few edge cases need a decision. A gateway that is bound is accepted without looking at its value, exactly as today, even if the binding later yields a blank. The validation checks still depend on the caller's parent test, which I leave alone. The description at the top and the documentation of DepHeaderSummary both gain a sentence on the run-time rule, because someone wiring up a new workflow will look there first.

Tests should pin down both moments. At validation, an activity inside a parent with a blank literal gateway should give one error numbered 5001 for GatewayName, a null one should give the resource text with the activity name in front, and a bound one should give none. At run time, a header binding that resolves to null should fault with an InvalidOperationException that contains the activity name and the instance identifier, with no child having run. A null gateway with a valid header should still start, which guards the choice to leave it out.

@@ -5,6 +5,10 @@
  * holds runs. Most branches first set a customs status and then a DEP state, both on the same
  * header summary. Code 9 hands off to a cancelled, seized or destroyed handler that also gets the
  * gateway, client and user. Any other code only logs a message.
+ *
+ * The sequence does not start when the DEP header is null at run time, for instance because its
+ * binding resolves to nothing. The activity then faults with an error that names the activity, the
+ * property and the workflow instance.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Dep
 {
@@ -35,6 +39,9 @@
         /// Gets or sets a Business Object reference.
         /// </summary>
         /// <value>The Business Object summary</value>
+        /// <remarks>
+        /// A binding satisfies validation, but it must resolve to a non-null summary by the time the activity starts.
+        /// </remarks>
         public BusinessObjectSummary DepHeaderSummary
         {
             // The value lives in the dependency property store, so the bindings to
@@ -66,6 +73,33 @@
             InitializeComponent();
         }
 
+        // {0} is the activity, {1} the workflow instance and {2} the property.
+        private const string MissingHeaderMessage =
+            "Activity '{0}' cannot update the DEP state in workflow instance {1}: property '{2}' is null. Check what it is set or bound to.";
+
+        // {0} is the property.
+        private const string BlankGatewayNameMessage = "Property '{0}' is blank. Set it to a gateway name or bind it.";
+
+        /// <summary>
+        /// Starts the sequence, provided that there is a DEP header to work on.
+        /// </summary>
+        /// <param name="executionContext">The context the activity runs in.</param>
+        /// <returns>The status of the sequence after it has been started.</returns>
+        /// <exception cref="InvalidOperationException">The DEP header is null.</exception>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            // The validator accepts any binding, so this is the first point where a header that
+            // resolves to null can be noticed. GatewayName is not checked here, because most
+            // response codes are handled without it.
+            if (null == DepHeaderSummary)
+            {
+                var fieldName = this.GetMemberName(x => x.DepHeaderSummary);
+                throw new InvalidOperationException(string.Format(MissingHeaderMessage, QualifiedName, WorkflowInstanceId, fieldName));
+            }
+
+            return base.Execute(executionContext);
+        }
+
         private class UpdateDepStateActivityValidator : ActivityValidator
         {
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
@@ -75,7 +109,9 @@
                 // setup error and throws rather than being reported as a validation error.
                 if (null == activity)
                 {
-                    throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(UpdateDepStateActivity)));
+                    // A null object has no type to report, so the message says null in its place.
+                    var actualType = (null == obj) ? "null" : obj.GetType().ToString();
+                    throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, actualType, typeof(UpdateDepStateActivity)));
                 }
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
@@ -96,26 +132,41 @@
                 // a binding is only resolved at run time.
                 if ((null == activity.DepHeaderSummary) && (null == activity.GetBinding(DepHeaderSummaryProperty)))
                 {
-                    var fieldName = activity.GetMemberName(x => x.DepHeaderSummary);
-
-                    // The error uses number 5001, and false marks it as an error rather than a
-                    // warning, tied to the property by name.
-                    var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, fieldName), 5001, false, fieldName);
-                    errors.Add(validationError);
+                    AddInputError(activity, errors, activity.GetMemberName(x => x.DepHeaderSummary), WorkflowStringResources.PropertyMustBeBoundOrNotNull);
                 }
             }
 
             private static void CheckGatewayName(UpdateDepStateActivity activity, ValidationErrorCollection errors)
             {
-                // Same rule as for DepHeaderSummary: a null value is allowed only when a binding
-                // supplies it.
-                if ((null == activity.GatewayName) && (null == activity.GetBinding(GatewayNameProperty)))
+                // A binding is accepted as it stands, since its value is only known at run time.
+                if (null != activity.GetBinding(GatewayNameProperty))
                 {
-                    var fieldName = activity.GetMemberName(x => x.GatewayName);
+                    return;
+                }
 
-                    var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, fieldName), 5001, false, fieldName);
-                    errors.Add(validationError);
+                var fieldName = activity.GetMemberName(x => x.GatewayName);
+
+                // Without a binding the name must be usable as written. A blank name gets its own
+                // text, because it is not null and the null text would mislead.
+                if (null == activity.GatewayName)
+                {
+                    AddInputError(activity, errors, fieldName, WorkflowStringResources.PropertyMustBeBoundOrNotNull);
                 }
+                else if (0 == activity.GatewayName.Trim().Length)
+                {
+                    AddInputError(activity, errors, fieldName, BlankGatewayNameMessage);
+                }
+            }
+
+            private static void AddInputError(UpdateDepStateActivity activity, ValidationErrorCollection errors, string fieldName, string messageFormat)
+            {
+                // The activity name comes first, since other activities in the same workflow can
+                // have a property of the same name.
+                var message = string.Format("{0}: {1}", activity.QualifiedName, string.Format(messageFormat, fieldName));
+
+                // The error uses number 5001, and false marks it as an error rather than a
+                // warning, tied to the property by name.
+                errors.Add(new ValidationError(message, 5001, false, fieldName));
             }
         }
     }
